The ortho/diagonal enemy pathfinder often fails to line up with the hostile it is hunting, even when one of its candidate paths passes through a lined-up tile. Two things go wrong. An unaligned step farther along a path can hide an aligned step nearer the start. And a path whose last step is already aligned is never considered, so the enemy falls back to the longest path, which may end nowhere useful. Any path with a usable aligned step should compete, trimmed only when the aligned step is not already the end.

The move generator builds two candidate paths per movement delegate. For each path it walks the steps from last to first and asks the character vision for the closest hostile in range of that step. The intent, according to the comment above the loop, is to remember the step where the hostile distance is largest among steps that share a row, column or diagonal with that hostile. It then trims the path to end on that step and scores the trimmed path by how far its end is from the closest hostile.

The inner test does not match that intent. The condition is `targetChar && targetDist > closestDist`, and inside it `closestDist = targetDist` runs before the row, column and diagonal checks. So every step with a hostile in range raises the bar, whether or not it is aligned. Only `closestObjectId` depends on alignment. An unaligned step with a large distance therefore blocks every later-visited step with a smaller distance, including aligned ones.

Here is a concrete case. Take a five-step path, indices 0 to 4, where step 4 sees a hostile at distance 6 but is not aligned, and step 3 sees it at distance 4 on a diagonal. The loop visits step 4 first. It sets `closestDist` to 6 and leaves `closestObjectId` at -1. At step 3, 4 > 6 is false, so the aligned step is never recorded. The path ends with `closestObjectId` of -1 and is never scored, although it contains exactly the kind of tile this pathfinder is meant to reach. The fix is to move the bar only when the step is aligned. Both the distance and the index are then updated together, inside the aligned branch. With that change, step 4 is skipped, step 3 is recorded with distance 4, and the path is trimmed to steps 0 through 3.

The second problem is in the trim condition: `closestObjectId > 0 && closestObjectId < currPath.Count - 1 && currPath.Count > 1`. The scoring sits inside that block, so only paths that were actually shortened can become `higherScorePathId`. Suppose the best aligned step is the last step of a five-step path, index 4. Then 4 < 4 is false, the block is skipped, and the path never competes. This is the best outcome the pathfinder could ask for, since the path already ends lined up, yet it is discarded. If every candidate is like that, `higherScorePathId` stays -1 and the method returns `GetLongestPathFromList()`, which ignores alignment entirely. The closing comment even says so: only trimmed paths can win.

I want to separate the two concerns. First, decide whether the path has a usable aligned step. If it does, trim it only when that step is not already the end. Then score it either way. I keep the existing lower bound, so an index of 0 still means nothing usable, and those paths are skipped with a `continue`. Index 0 is probably the first tile of the path or the enemy's own neighbourhood. The present code deliberately refuses to keep it, and this fix is not about changing that.

Once `closestObjectId` is at least 1, it is also strictly below `currPath.Count`, so the old `currPath.Count > 1` clause follows automatically. The trim test reduces to `closestObjectId < currPath.Count - 1`. The trim arithmetic stays exactly as it is. For a path of six steps and an id of 2, `deleteNum` is 4, and `RemoveRange(3, 3)` leaves indices 0 to 2.

Scoring moves out of the trim block but stays inside the path loop. After the optional trim, the path's last element is either the trimmed end or the untouched aligned end. The same `ClosestHostileInRange` call on `currPath[currPath.Count - 1]` applies in both cases. The comparison `finalDist > higherScoreMeasure || higherScorePathId == -1` is unchanged. So among qualifying paths, the one whose end is farthest from its closest hostile still wins, and the first one scored always claims the slot.

I considered a smaller option: drop the `< currPath.Count - 1` bound so that the trim branch runs for the last index too. That would call `RemoveRange(Count, 0)`, which is legal in .NET and removes nothing. It works, but it hides the meaning: the code would look like it trims a path that needs no trimming. Making the trim conditional and scoring afterwards states the intent directly.

I also considered pulling the alignment check into a helper method. That would be tidy, but the check is used in one place only. Rewriting it inline as a boolean keeps the change contained and close to the existing style. The diagonal test now takes `targetRow` and `targetCol`, which already hold the same values the old call read again from `targetChar.characterFieldElement`. The row and column short-circuit is kept, so `Utilities.IsDiagonal` only runs when the straight-line test fails, exactly as the old `else if` did.

There are a few edge cases. A path with no hostile in range at any step keeps `closestObjectId` at -1 and is skipped, as before. An empty path never enters the inner loop and is skipped too. A path whose only aligned step is index 0 is skipped, as before. If `ClosestHostileInRange` returns nothing at the end of a qualifying path, the path is not scored, which matches the old behaviour for trimmed paths. Note that the hostile found from each step may differ from step to step. Alignment is judged against the hostile closest to that particular step, and I leave that as it is.

Caller-visible behaviour changes in two ways, both intended. First, a path that ends on an aligned step can now be returned through `CleanupPathPerSettings` instead of losing to the longest path. Second, a path whose aligned step was previously masked by a farther unaligned step can now be trimmed and chosen. When no path has an aligned step beyond index 0, the method still returns `GetLongestPathFromList()`. The early return when the character cannot move stays as it is, and so does the terror fallback in `GenerateMove`.

Several comments need mending. The comment above the path loop should say that only aligned steps move the bar. The comment on the initial `closestDist` of -1 should refer to the first aligned hostile rather than the first seen one. The note before the final return should say that any path with an aligned step can win, not only trimmed ones. The scoring comment should drop the word "trimmed".

A test should pin down both fixes with a stubbed vision. Case one is a path whose last step is unaligned at a larger distance and whose second-to-last step is aligned at a smaller distance. The result should end on the aligned step. Case two is a path whose only aligned step is its last. The result should be that path unchanged, not the longest alternative. Case three is a set of paths with no aligned steps at all, which should still fall back to the longest path.

@@ -51,8 +51,8 @@
         int higherScorePathId = -1;
         float higherScoreMeasure = 0;
 
-        // For each path, remembers the step where the hostile distance is largest and the step is
-        // aligned with the target.
+        // For each path, remembers the step where the hostile distance is largest among the steps
+        // aligned with their closest hostile; unaligned steps never raise the bar.
         for (int i = paths.Count - 1; i > -1; --i)
         {
             List<FieldElement> currPath = paths[i];
@@ -60,7 +60,7 @@
             // Get the CLOSEST element instead
             int closestObjectId = -1;
 
-            // Starts at -1 so the first seen hostile always counts, even at distance 0.
+            // Starts at -1 so the first aligned hostile always counts, even at distance 0.
             float closestDist = -1;
 
             for (int j = currPath.Count - 1; j > -1; --j)
@@ -69,9 +69,6 @@
                 targetChar = enemyStateControl.characterVision.ClosestHostileInRange(out targetDist, currPath[j]);
                 if (targetChar && targetDist > closestDist)
                 {
-                    // new index location, we finnaly got somthin!
-                    closestDist = targetDist;
-
                     int targetRow = targetChar.characterFieldElement.FieldElementRow;
                     int targetCol = targetChar.characterFieldElement.FieldElementCol;
 
@@ -79,22 +76,34 @@
 
                     // part of path has same row, or part of path has same column as target
                     // straight shot to target
-                    if (currPath[j].FieldElementRow == targetRow || currPath[j].FieldElementCol == targetCol)
+                    bool aligned = currPath[j].FieldElementRow == targetRow || currPath[j].FieldElementCol == targetCol;
+
+                    // otherwise, as close to diagnals as possible
+                    if (!aligned)
                     {
-                        closestObjectId = j;
+                        aligned = Utilities.IsDiagonal(new Vector2((float)targetRow, (float)targetCol),
+                            new Vector2((float)currPath[j].FieldElementRow, (float)currPath[j].FieldElementCol));
                     }
-                    // otherwise, as close to diagnals as possible
-                    else if (Utilities.IsDiagonal(new Vector2((float)targetChar.characterFieldElement.FieldElementRow,
-                        (float)targetChar.characterFieldElement.FieldElementCol),
-                        new Vector2((float)currPath[j].FieldElementRow, (float)currPath[j].FieldElementCol)))
+
+                    // only an aligned step raises the bar, so a farther unaligned step cannot
+                    // hide a nearer aligned one
+                    if (aligned)
                     {
+                        // new index location, we finnaly got somthin!
+                        closestDist = targetDist;
                         closestObjectId = j;
                     }
                 }
             }
 
+            // a path without an aligned step past its first one has nothing to offer
+            if (closestObjectId < 1)
+            {
+                continue;
+            }
+
             // see if we can chop this path down (by making it alot shorter)
-            if (closestObjectId > 0 && closestObjectId < currPath.Count - 1 && currPath.Count > 1)
+            if (closestObjectId < currPath.Count - 1)
             {
           
                 // erase everything after the closest obj
@@ -103,18 +112,19 @@
                 // 3, leaving 3.
                 currPath.RemoveRange(closestObjectId + 1, deleteNum - 1);
                 paths[i] = currPath;
+            }
 
-                // evaluate changes for new scores
-                float finalDist;
-                targetChar = enemyStateControl.characterVision.ClosestHostileInRange(out finalDist, currPath[currPath.Count - 1]);
-                if (targetChar)
+            // evaluate changes for new scores; a path already ending on its aligned step is
+            // scored untrimmed
+            float finalDist;
+            targetChar = enemyStateControl.characterVision.ClosestHostileInRange(out finalDist, currPath[currPath.Count - 1]);
+            if (targetChar)
+            {
+                // Prefers the path whose end is farthest from the closest hostile.
+                if (finalDist > higherScoreMeasure || higherScorePathId == -1)
                 {
-                    // Prefers the trimmed path whose end is farthest from the closest hostile.
-                    if (finalDist > higherScoreMeasure || higherScorePathId == -1)
-                    {
-                        higherScorePathId = i;
-                        higherScoreMeasure = finalDist;
-                    }
+                    higherScorePathId = i;
+                    higherScoreMeasure = finalDist;
                 }
             }
         }
@@ -122,7 +132,7 @@
         // if found path is fiull, return it
         if (higherScorePathId > -1)
         {
-            // Only trimmed paths can win; if none was trimmed, the longest path is used.
+            // Only paths with an aligned step can win; if none has one, the longest path is used.
             return CleanupPathPerSettings(paths[higherScorePathId]);
         }
 
